The XAML export mixes up languages when sheets in a workbook order their language columns differently. Each language is tied to a column position taken from the first sheet's headers. If a later sheet puts "Lang:CHT" in the column where the first sheet had "Lang:EN", its Chinese text ends up in the English dictionary, and nothing reports it. Each column should go to the language its own sheet's header names, with header codes compared without regard to case. Sheets should be free to reorder language columns or leave some out, as the INI export already allows.

LoadLanguageToCollection_XamlFormat walks every sheet and every header column j from 1 upward. It creates a LangStringList only when LangCollection.Count < j, and it always writes into LangCollection[j - 1]. The header text is read for every sheet, but it is only used the first time a column index turns up. After that the position alone decides which language receives the lines. The comment above that branch says so plainly ("whatever their headers say"), and the field comment on LangCollection records the same position rule. This is the defect: the spreadsheet format names a language in each header, and the loader ignores that name on every sheet after the first.

Take Sheet1 with headers "Key", "Lang:EN", "Lang:CHT" and Sheet2 with "Key", "Lang:CHT", "Lang:EN", where Sheet2 has the row "Title", "標題", "Title". Today Stringdictionary.EN.xaml gets the Sheet2 comment followed by the Title entry with text "標題", and the CHT file gets the English text. If Sheet2 instead has only a "Lang:JA" column, its Japanese lines land in the EN file and no JA file is written at all. The INI loader does not have this problem, because it reads the header of each sheet for each column and maps it with GetASDALangValue. So the two exports from one workbook disagree.

My fix is to resolve each column to a language through its own header. The code is still the text after the first colon, which keeps the existing no-colon behaviour. A small private helper looks the code up in LangCollection and appends a new entry if it is missing, and the loader then writes into the entry it returns instead of LangCollection[j - 1]. Entries appear in the order their codes are first seen, so the file set for a workbook whose sheets all agree is the same as before. Each file also gets the same content, because every column maps to the entry it mapped to before.

I compare codes with OrdinalIgnoreCase. The export builds file names straight from LangTypeStr, and on Windows "Stringdictionary.EN.xaml" and "Stringdictionary.en.xaml" are the same file. If "EN" and "en" got separate entries, the later export would silently overwrite the earlier one. Each entry keeps the spelling of the header where its code first appears, so file names for existing workbooks do not change. I considered upper-casing the code the way the INI path does. That would rename output files for workbooks that use lower-case headers today, so matching without regard to case while keeping the first spelling is the safer choice.

Matching by name creates a new edge case. If one sheet names the same language in two columns, both would now feed one list, giving duplicate x:Key entries inside a single ResourceDictionary. WPF rejects that when it loads the dictionary. Today the two columns become two entries with the same file name, and the later export overwrites the earlier file. I keep a per-sheet HashSet with the same case-insensitive comparer and skip any column whose code has already appeared in that sheet. This keeps the output valid, and the first such column is the one used.

The sheet comment now goes only to the languages that sheet actually holds, which is what happened before for sheets with fewer columns. A language missing from a sheet simply has no section for it. The row filtering, BuildXamlLineStr and the export methods are untouched, and so are the public signatures the tests call. A missing row 0 or a missing header cell still throws inside the try and is reported through debugMsg as before. That path is unrelated to this fix, so I leave it alone.

Three comments describe the position rule and have to change: the file header, the LangCollection field comment, and the comment inside the loop. The comment explaining the colon rule moves with the code that now computes langCode.

A test should build a two-sheet workbook with swapped EN/CHT columns and check that each XAML file contains only its own language's text under both sheet comments. It should also cover a sheet that adds a language column the first sheet lacks, "Lang:en" against "Lang:EN" producing a single file, and a sheet repeating a code, where the dictionary should contain its key once.

@@ -2,8 +2,9 @@
  * Converts multilingual spreadsheets into WPF string resource dictionaries and INI files, and
  * merges translations between workbooks. In each sheet, row 0 holds headers whose text after the
  * first colon names a language, column 0 holds keys, and columns from 1 onward hold translations.
- * The XAML path fills LangCollection with one line list per language column, and
- * ExportLangCollectionToXamlFiles then writes one file per language into folderPath. The INI path
+ * The XAML path fills LangCollection with one line list per distinct language code, matching
+ * each sheet's columns by their own headers, and ExportLangCollectionToXamlFiles then writes one
+ * file per language into folderPath. The INI path
  * fills SectionCollection with one section per sheet, and ExportLangCollectionToIniFiles writes
  * them all into a single file. Each load method clears its collection, so it must run before its
  * export.
@@ -34,7 +35,8 @@
                                             "                    xmlns:local=\"clr-namespace:ASDA_Safe.Views.Language\">" };
         private string xamlFileEnd = "</ResourceDictionary>";
         /// <summary>
-        /// Position k holds the language that comes from spreadsheet column k+1.
+        /// One entry per distinct language code, in the order the codes first appear in the
+        /// headers. Codes are compared without regard to case.
         /// </summary>
         private List<LangStringList> LangCollection = new List<LangStringList>();
         private List<LangSectionList> SectionCollection = new List<LangSectionList>();
@@ -75,23 +77,28 @@
                     XSSFSheet tmpSheet = (XSSFSheet)xssfWorkbook1.GetSheetAt(i);
                     // Column 0 is the key column, so language columns start at 1. Row 0 of every
                     // sheet must exist.
+                    // Codes already taken by an earlier column of this sheet, compared without
+                    // regard to case.
+                    HashSet<string> sheetLangs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int j = 1; j < tmpSheet.GetRow(0).LastCellNum; j++)
                     {
                         string langTmpStr = tmpSheet.GetRow(0).GetCell(j).ToString();
-                        // A language entry is created only the first time its column index
-                        // appears, so it is named from the first sheet's header. Later sheets feed
-                        // the same entry by column position, whatever their headers say.
-                        if (LangCollection.Count < j)
-                        {
-                            // The language code is the text after the first colon, so "Lang:EN"
-                            // gives "EN". With no colon, IndexOf returns -1, the start becomes 0,
-                            // and the whole header is kept.
-                            LangCollection.Add(new LangStringList() { LangTypeStr = langTmpStr.Substring((langTmpStr.IndexOf(":") + 1)) });
-                        }
-
-                        // Each sheet adds an XML comment carrying its name to every language, so
-                        // the output is grouped by sheet.
-                        LangCollection[j - 1].stringList.Add("<!--" + tmpSheet.SheetName + "-->");
+                        // The language code is the text after the first colon, so "Lang:EN"
+                        // gives "EN". With no colon, IndexOf returns -1, the start becomes 0,
+                        // and the whole header is kept.
+                        string langCode = langTmpStr.Substring((langTmpStr.IndexOf(":") + 1));
+
+                        // A repeated code within one sheet would give duplicate keys in the same
+                        // dictionary, so only its first column is used.
+                        if (!sheetLangs.Add(langCode)) continue;
+
+                        // Columns are matched to languages by their header, not by position, so
+                        // sheets may order or leave out language columns freely.
+                        LangStringList langList = FindOrAddLangStringList(langCode);
+
+                        // Each sheet adds an XML comment carrying its name to every language it
+                        // holds, so the output is grouped by sheet.
+                        langList.stringList.Add("<!--" + tmpSheet.SheetName + "-->");
 
                         for (int r = 1; r <= tmpSheet.LastRowNum; r++)
                         {
@@ -99,7 +106,7 @@
                             // are skipped for this language only.
                             if (tmpSheet.GetRow(r) != null && tmpSheet.GetRow(r).GetCell(j) != null && tmpSheet.GetRow(r).GetCell(0) != null)
                             {
-                                LangCollection[j - 1].stringList.Add(BuildXamlLineStr(tmpSheet.GetRow(r).GetCell(0).ToString(), tmpSheet.GetRow(r).GetCell(j).ToString()));
+                                langList.stringList.Add(BuildXamlLineStr(tmpSheet.GetRow(r).GetCell(0).ToString(), tmpSheet.GetRow(r).GetCell(j).ToString()));
                             }
                         }
                     }
@@ -112,6 +119,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the LangCollection entry whose code matches langCode, ignoring case so that
+        /// "EN" and "en" share one entry and one file name. A missing entry is appended and keeps
+        /// the spelling of the header where the code first appears.
+        /// </summary>
+        private LangStringList FindOrAddLangStringList(string langCode)
+        {
+            for (int k = 0; k < LangCollection.Count; k++)
+            {
+                if (string.Equals(LangCollection[k].LangTypeStr, langCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LangCollection[k];
+                }
+            }
+
+            LangStringList newList = new LangStringList() { LangTypeStr = langCode };
+            LangCollection.Add(newList);
+            return newList;
         }
 
         public bool ExportLangCollectionToXamlFiles()
